The debug window always draws every section it has: hero state, touch-pad data, tub state when there is one, and item counts. Someone checking only one of these still has the whole panel covering the game, and the only alternative is to hide it completely. Each section should have its own heading that can be clicked to fold it away or open it again, and the inspector should decide which sections start open. All start open. Folding should give the screen space back, though never below the configured height, and the window must remain draggable.

The panel is all or nothing today. DoInfoWindow prints the frame rate, then the hero block when m_bHeroLoad is set, the pad block when m_bDirectPadLoad is set, the tub block when m_bHeroTubLoad is set, and always the item counts. Those flags say whether a component is there to read, not whether anybody wants to read it. The only display switch is m_bShowBroad, which removes the window entirely. On a touch screen, where the pad data matters most, a tall panel sits over the very thing being tested.

I want one open flag per section, separate from the load flags. Reusing the load flags would be shorter, but they guard the dereference of m_Hero, m_DirectPad and m_HeroTub, and mixing "safe to read" with "wanted on screen" invites a click that opens a section with nothing behind it. Testing the load flag first and drawing the heading second keeps that guard intact, and it means a scene without a tub gets no tub heading either. The item counts have no load flag, so their heading always appears.

The open flags are public and default to true, in the same way as m_bShowBroad. That makes them inspector settings, so a scene for pad testing can start with only the pad section open. Existing scenes that have no saved value for them should keep the initialiser and show everything. The frame rate stays outside any section: it is one line, and it is the reading most likely to be wanted while everything else is folded.

For the heading itself, GUILayout.Toggle is enough. It takes the current state and a title and returns the new state, so a small shared helper can draw it, store the result through a ref parameter and report whether to draw the body. The four sections then differ only in title and flag, and the existing labels keep their text and order beneath their headings. The visible difference for somebody who never clicks is the extra heading lines, which make the panel somewhat taller.

The headings cannot work with the drag call where it is. GUI.DragWindow is the first thing in DoInfoWindow, and its rectangle is the whole panel. It uses up any mouse press inside that rectangle, so a control drawn after it never gets the press. With a window 300 wide and 340 high, a press at (20, 60) in window coordinates lies inside the rectangle (0, 0, 300, 340) and starts a drag; a toggle at that point would look right and do nothing. Moving the call to the end reverses the priority: the toggle takes its own press first, while a press on a label or on the background still reaches the drag area. Shrinking the drag area to the title bar would also free the toggles, but it would take away dragging by the body, which works today.

The second trap is the height. GUILayout.Window returns a rect that has grown to fit its content, and OnGUI stores that rect and passes it in again on the next pass. Layout treats the incoming height as something to keep if the content fits, so the window grows but does not come back down. Folding on its own would therefore leave an empty strip, and the screen would be just as covered as before.

So a fold has to reset the height, and the question is to what. Zero would let the content decide alone, but it would discard the size somebody configured. I keep the height the rect has when Start runs and go back to that. The game's tests configure new Rect(0, 100, 300, 200); suppose the full content needs 340. The window grows to 340. If the hero section is folded and the rest needs 190, the stored height would otherwise stay 340, while with the reset it becomes 200. If the rest needs 260, the reset to 200 is followed by growth to 260.

The reset belongs in OnGUI, just before the GUILayout.Window call, driven by a flag that the heading helper raises. That keeps every write to the rect in one method, next to the code that stores it back. The clamp below then works on the smaller height without changes: on a 480-high screen a 340-high window can sit no lower than y 140, while a 200-high one can go down to 280. Opening a section near the bottom edge makes the window taller, and the same clamp pushes it up.

Changing the number of controls during a GUI pass is a familiar source of layout errors, so I checked the opening case. The toggle changes state on a mouse event that it uses up, and once an event is used the layout system hands out dummy rects instead of looking up recorded ones. The extra labels drawn in that pass are harmless, and the next layout pass counts them properly.

A test should pin down that all sections start open with their existing text, that folding one removes only its own labels, and that the height returns to 200 for the configuration above when the remaining content is shorter. Dragging from a label and clicking a heading are best tried in the running game, since both depend on real mouse events. The public fields that callers set today keep their names and types.

@@ -2,8 +2,10 @@
  * Draws a draggable debug window with the frame rate, the hero's movement state, touch-pad tap
  * data, optional tub-controller state and the collected item counts. Start caches the three
  * components once and sets flags that decide which sections are drawn. The hero and pad objects
- * are used directly, but the tub object may be left unset. OnGUI lays out the window on every GUI
- * pass and then keeps it inside the screen.
+ * are used directly, but the tub object may be left unset. Each section has a heading that folds it
+ * away or opens it again, and the public open flags set how the sections start. OnGUI lays out the
+ * window on every GUI pass, goes back to the configured height after a fold, and then keeps the
+ * window inside the screen.
  */
 using UnityEngine;
 
@@ -25,8 +27,21 @@
 	private HeroTubController m_HeroTub;
 	private bool m_bHeroTubLoad = false;
 	
+	// Which sections are open. A folded section shows only its heading.
+	public bool m_bHeroOpen = true;
+	public bool m_bPadOpen = true;
+	public bool m_bTubOpen = true;
+	public bool m_bItemOpen = true;
+	
+	// The configured window height, and whether a section was folded or opened since the last reset.
+	private float m_fBaseHeight = 0.0f;
+	private bool m_bFoldChanged = false;
+	
 	private void Start()
 	{
+		// Taken before the first GUI pass, because layout may enlarge the rect from then on.
+		m_fBaseHeight = m_rectInfoBroadSize.height;
+		
 		m_Hero = m_ObjShow.GetComponent<HeroController>();
 		m_bHeroLoad = true;
 		
@@ -42,6 +57,15 @@
 	{
 		if(m_bShowBroad) 
 		{
+			// Layout enlarges the window to fit its content but never shrinks it, so a folded section
+			// would leave an empty strip. Going back to the configured height removes the strip, and
+			// layout enlarges the window again if the open sections need more.
+			if(m_bFoldChanged)
+			{
+				m_rectInfoBroadSize.height = m_fBaseHeight;
+				m_bFoldChanged = false;
+			}
+			
 			// GUILayout.Window returns the rect after dragging and layout, so it is stored back on
 			// each pass.
 			m_rectInfoBroadSize = GUILayout.Window( 0, m_rectInfoBroadSize, DoInfoWindow, "MELBEVIA Demo InfoBroad" );
@@ -54,12 +78,9 @@
 	
 	void DoInfoWindow( int _iWindowID )
 	{
-		// The drag area is in the window's own coordinates: the whole panel.
-		GUI.DragWindow( new Rect(0, 0, m_rectInfoBroadSize.width, m_rectInfoBroadSize.height) );
-		
 		// The rate comes from the last frame only, so a 0.02-second frame shows 50.
 		GUILayout.Label("Framerate:" + 1.0f / Time.deltaTime);
-		if(m_bHeroLoad)
+		if(m_bHeroLoad && DrawHeading("Hero", ref m_bHeroOpen))
 		{
 			GUILayout.Label("Direct X:" + m_Hero.m_vec3Direcion.x + " Y:" + m_Hero.m_vec3Direcion.y);
 			GUILayout.Label(m_Hero.m_eMotion.ToString());
@@ -70,7 +91,7 @@
 			GUILayout.Label("Direct:" + m_Hero.m_vec3Direcion);
 		}
 		
-		if(m_bDirectPadLoad)
+		if(m_bDirectPadLoad && DrawHeading("Touch Pad", ref m_bPadOpen))
 		{
 			GUILayout.Label("TapID:" + m_DirectPad.m_iLastFingerID);
 			GUILayout.Label("TapCount:" + m_DirectPad.m_iTapCount);
@@ -78,7 +99,7 @@
 			GUILayout.Label("Distance:" + m_DirectPad.m_vec2Position);
 		}
 		
-		if(m_bHeroTubLoad)
+		if(m_bHeroTubLoad && DrawHeading("Tub", ref m_bTubOpen))
 		{
 			GUILayout.Label(m_HeroTub.m_eMotion.ToString());
 			GUILayout.Label(m_HeroTub.m_eJump.ToString());
@@ -86,7 +107,27 @@
 			GUILayout.Label("Ver:" + m_HeroTub.m_fVerticalSpeed);
 		}
 		
-		GUILayout.Label("Gold:" + GameCollection.s_iGold + "Candy:" + GameCollection.s_iCandy + "Bamboo:" + GameCollection.s_iBamboo);
+		if(DrawHeading("Items", ref m_bItemOpen))
+		{
+			GUILayout.Label("Gold:" + GameCollection.s_iGold + "Candy:" + GameCollection.s_iCandy + "Bamboo:" + GameCollection.s_iBamboo);
+		}
+		
+		// The drag area is in the window's own coordinates: the whole panel. It comes last because it
+		// takes every press inside it, and the headings must get theirs first.
+		GUI.DragWindow( new Rect(0, 0, m_rectInfoBroadSize.width, m_rectInfoBroadSize.height) );
+	}
+	
+	// Draws a clickable section heading, stores the new state in _bOpen and returns it, so the
+	// caller knows whether to draw the section.
+	private bool DrawHeading( string _strTitle, ref bool _bOpen )
+	{
+		bool bOpen = GUILayout.Toggle( _bOpen, _strTitle );
+		if(bOpen != _bOpen)
+		{
+			_bOpen = bOpen;
+			m_bFoldChanged = true;
+		}
+		return _bOpen;
 	}
 	
 }
